The table of ids is loaded row by row, but once it is in memory there is no dependable way to tell in which order the rows stood. A caller can ask whether an id exists and nothing more, and a dictionary promises no order when it is walked. Callers should be able to learn how many ids were loaded, list them in table order, read the id at a position, find the position of an id (also on its loaded item), and step forwards or backwards from one, either stopping at the ends or carrying round. Existing lookups must keep working unchanged.

The header says what this class is for: it reads a table, takes the first column of each row as an integer id and puts one Item per data line into m_kItems. An Item has a single field, id, which is also the key it is stored under. So the only information that survives loading is membership, and GetId reports exactly that. The sequence of the rows, which is the one other thing a one-column table expresses, is thrown away.

The cause is the container. m_kItems is a Dictionary, and its documentation leaves the enumeration order undefined. In practice a dictionary that is only ever added to tends to come back in insertion order, which makes the gap easy to miss. Code that relies on it would be leaning on an implementation detail, and nothing in the class tells a caller whether that is safe.

The order has to be captured at the moment a row is accepted, because that is the only point where it is known for certain. The line that adds to m_kItems is the right spot: the comment above it says a duplicate id has already been logged and skipped, so whatever reaches it is a row that is being kept. I record the position there, and append the id to a second collection right after the dictionary accepts it.

That second collection is a private List of int held next to m_kItems. Its count just before the append is the zero-based position of the new row, so no separate counter is needed. I also store that number on the Item in a field called order. With the list I can go from position to id directly, and with the field I can go from id to position without searching the list each time.

I considered swapping the dictionary for a sorted one, since that would at least give a defined order. It would be the wrong order, though: ascending by id rather than as the table lists them, and it would change the type of a public field that other code may use. Sorting the keys on demand has the same flaw. Keeping m_kItems as it stands and adding the list beside it leaves every present use of the dictionary compiling and behaving as before.

Deriving the position from nLineNum is another possibility, since the loop already advances it. But a line number counts rows that were skipped too, so positions would have holes wherever a duplicate sat, and a caller counting from zero would run into numbers with no id behind them. Positions among the kept rows are what someone filling a list or stepping through it needs, so that is what I store and what the comment on the field says.

Take data rows whose first cells are 30, 10, 30 and 20. Today the dictionary ends up with the keys 30, 10 and 20, GetId answers true for each, and nothing says that 30 came first. With the change the same three keys are stored, 30 has position 0, 10 has position 1 and 20 has position 2. The repeated 30 leaves no gap, the count is 3 and the ordered listing is 30, 10, 20.

The lookups follow the convention GetId already sets: a bool result with the value in an out parameter, and 0 in that parameter when there is nothing to give. Asking for position 3 in the example returns false with 0, and so does position -1. The lookup from id to position departs from this in one respect: it hands back -1 on failure, because 0 is a genuine position and a caller who ignores the bool would otherwise be pointed at the first row.

Stepping is the operation most likely to be rewritten at each call site, with the ends handled slightly differently each time, so I want it here once. It takes an id, a signed step and a flag for what happens at the ends. From 10 with a step of 1 it gives 20. From 20 with a step of 1 and no wrapping it returns false with 0, while with wrapping it gives 30, the first row again.

Going backwards with wrapping needs some care, because the remainder operator in C# keeps the sign of its left operand. From 30 with a step of -1 the target is -1, and -1 % 3 is -1 rather than 2. Adding the count when the remainder is negative brings it to 2, which is the position of 20. The same adjustment covers a step larger than the table, such as -4 from 30, which also lands on 20.

The sum of position and step is taken as a long. An int sum could overflow for a huge step; without wrapping it would merely turn negative and be refused, but with wrapping it would produce a plausible yet wrong id. I also take the remainder only when the ordered list has entries. m_kItems is public, so an item could in principle be put into it from outside while the list is empty, and a refusal is better than a division by zero there.

The full listing is returned as a fresh List rather than the internal one. If callers received the internal list, sorting or trimming it for display would silently break the link between the stored positions and the ids. A copy costs up to two allocations per call, the list and its backing array, which is acceptable for something probably fetched once when a view is built. Anyone who wants to avoid it can loop over the count and ask for each position.

Because the two collections are filled side by side, they agree however far loading gets. If it stops partway, the order covers the rows accepted up to then, and if no row is accepted the count is 0, the listing is empty and every positional lookup returns false. The one way to make them diverge is to alter m_kItems from outside after loading; whether anything does that still has to be checked, and the comment on the count says it covers what was loaded.

Two comments need to move with the code: the one on Item, which says it holds just the id, and the end of the header, which describes GetId as all there is to ask. A test should pin the example above with its duplicate: the listing, each position in both directions, refusal at both ends without wrapping, and the wrapped steps from 20 forwards and from 30 backwards. It should also check that altering a returned listing leaves a second one intact, and that GetId still answers true for 10 and false with 0 for an id that is absent.

@@ -2,7 +2,8 @@
  * Reads a table from a preloaded TextAsset and keeps only the first column of each row, as an
  * integer id. Instance() creates the single object, and its constructor runs InitCSV once. InitCSV
  * recovers the text, skips two lines, reads the width from the third, then adds one Item per data
- * line to m_kItems. GetId then only tells whether an id was loaded.
+ * line to m_kItems and notes its position among the kept rows. GetId only tells whether an id was
+ * loaded; GetIdByOrder, GetOrder, GetIdByStep and GetIdsInOrder follow the order of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,25 @@
 public class CSVResServerList
 {
 	/// <summary>
-	/// Holds just the id; any other cells in a row are not read.
+	/// Holds the id and its place in the table; any other cells in a row are not read.
 	/// </summary>
 	public class Item
 	{
 		public int id;
+		/// <summary>
+		/// Zero-based position among the rows that were kept, so skipped rows leave no gap.
+		/// </summary>
+		public int order;
 		
 	}
 	/// <summary>
 	/// Acts as a set of known ids, filled once by InitCSV.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// The loaded ids as the table lists them, because a Dictionary promises no order.
+	/// </summary>
+	private List<int> m_kOrderedIds = new List<int>();
 	
 	public const string UAB_NAME = "CSV";
 	public const string ASSET_NAME = "CSVResServerList";
@@ -57,6 +66,29 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// The number of ids that were loaded; valid positions run from 0 to one less than this.
+	/// </summary>
+	public int GetIdCount ()
+	{
+		return m_kOrderedIds.Count;
+	}
+	
+	/// <summary>
+	/// Returns true with the id at the zero-based position nOrder of the table, and otherwise
+	/// false with 0.
+	/// </summary>
+	public bool GetIdByOrder (int nOrder, out int nValue)
+	{
+		if (nOrder < 0 || nOrder >= m_kOrderedIds.Count) {
+			nValue = 0;
+			return false;
+		}
+		nValue = m_kOrderedIds [nOrder];
+		return true;
+	}
+	
 	private void InitCSV ()
 	{
 		if (null == _asset) {
@@ -123,7 +155,10 @@
 					continue;
 				}
 				// A duplicate id was logged and skipped above; the first row is kept.
+				// Only kept rows get here, so the positions run on without a gap.
+				kItem.order = m_kOrderedIds.Count;
 				m_kItems.Add (kItem.id, kItem);
+				m_kOrderedIds.Add (kItem.id);
 				
 				str = streamReader.ReadLine ();
 				nLineNum++;
@@ -157,4 +192,56 @@
 		nValue = kItem.id;
 		return true;
 	}
+	
+	/// <summary>
+	/// Returns true with the zero-based position of csvid in the table, and otherwise false with
+	/// -1, because 0 is a valid position.
+	/// </summary>
+	public bool GetOrder (int csvid, out int nOrder)
+	{
+		Item kItem = GetItem (csvid);
+		if (null == kItem) {
+			nOrder = -1;
+			return false;
+		}
+		nOrder = kItem.order;
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the id nStep kept rows after csvid, or before it when nStep is negative. With bWrap
+	/// the walk carries on from the other end; without it, a step past either end returns false
+	/// with 0. An unknown csvid always returns false with 0.
+	/// </summary>
+	public bool GetIdByStep (int csvid, int nStep, bool bWrap, out int nValue)
+	{
+		int nOrder;
+		if (!GetOrder (csvid, out nOrder)) {
+			nValue = 0;
+			return false;
+		}
+		int nCount = m_kOrderedIds.Count;
+		// Summed as long, so that a huge step cannot overflow into a wrong position.
+		long nTarget = (long)nOrder + nStep;
+		if (bWrap && nCount > 0) {
+			// The remainder keeps the sign of nTarget, so a negative one is moved up by nCount.
+			nTarget %= nCount;
+			if (nTarget < 0) {
+				nTarget += nCount;
+			}
+		}
+		if (nTarget < 0 || nTarget >= nCount) {
+			nValue = 0;
+			return false;
+		}
+		return GetIdByOrder ((int)nTarget, out nValue);
+	}
+	
+	/// <summary>
+	/// Returns all loaded ids in table order. The list is a copy, so callers may change it.
+	/// </summary>
+	public List<int> GetIdsInOrder ()
+	{
+		return new List<int> (m_kOrderedIds);
+	}
 }
